Quadrants can only be fetched by their position in the quadrant grid, so code holding a board row and column cannot tell which quadrant that square falls in without repeating the split arithmetic. Allow looking up a quadrant by board square, giving null for squares off the board.

LoadQuadrants receives the board's row and column counts, passes them to GetStartEndRow and GetStartEndColumn to get each block's bounds, and then lets them go. The class itself remembers only Rows and Cols, the size of the quadrant grid. GetQuadrant takes a Point in that grid, so it answers "give me block (2, 1)" but not "which block holds this square". GameBoard, for instance, asks for fixed grid points such as (0, 1) and (2, 2). Anyone starting from a square has to redo the division, and risks disagreeing with the bounds the quadrants were built with.

I keep the board size from LoadQuadrants in two private properties and add a public method taking a board row and column. It goes through the blocks with the same two helpers that LoadQuadrants uses and returns the one whose bounds contain the square. Dividing the row by a block height would be shorter, but it would be a second copy of the split rule, would need separate care for uneven boards, and would divide by zero when a board has fewer rows than the grid. With at most a handful of blocks, the loop costs next to nothing.

Take a 3x3 grid on a 12x12 board and the square at row 5, column 9. Today, passing those numbers to GetQuadrant as a Point treats them as grid coordinates, which are out of range, so the result is null. The new method should find rows 4 to 7 and columns 8 to 11, and return the quadrant at grid column 2, row 1. Row -1 or row 12 matches no block and gives null, in line with how GetQuadrant treats out-of-range points. Before LoadQuadrants runs, both stored sizes are 0, so no square should match and the answer is null as well.

GetQuadrant keeps its signature and meaning, and LoadQuadrants still fills the grid the same way. A test should pin squares on both sides of a block boundary, the last row and column of a board that does not divide evenly, and squares just off each edge. A non-square grid is worth including too, because the array is indexed column first while the new method takes the row first, as LoadQuadrants does.

@@ -20,6 +20,8 @@
     {
         private int Rows { get; set; }
         private int Cols { get; set; }
+        private int BoardRows { get; set; }//board size given to LoadQuadrants, 0 until then
+        private int BoardCols { get; set; }
 
         /// <summary>
         /// Total number of quadrants, rows times columns; it is 0 only when no array is set.
@@ -68,6 +70,28 @@
                     this.GetStartEndColumn(curQuadCol, this.Cols, aBoardCols, out quadLeftCol, out quadRightCol);
                     this.Quadrants[curQuadCol, curQuadRow] = new BoardQuadrant(new System.Drawing.Point(curQuadCol, curQuadRow), quadTopRow, quadLeftCol, quadBotRow, quadRightCol);
                 }
+            this.BoardRows = aBoardRows;
+            this.BoardCols = aBoardCols;
+        }
+
+        /// <summary>
+        /// Finds the quadrant holding a board square, or null if the square is off the board. In a
+        /// 3x3 grid on a 12x12 board, row 5 and column 9 give the quadrant at grid point (2,1).
+        /// </summary>
+        public BoardQuadrant GetQuadrantAtSquare(int aRow, int aCol)
+        {
+            for (int quadRow = 0; quadRow < Rows; quadRow++)
+                for (int quadCol = 0; quadCol < Cols; quadCol++)
+                {
+                    int startR, endR, startC, endC;
+                    this.GetStartEndRow(quadRow, this.Rows, this.BoardRows, out startR, out endR);
+                    this.GetStartEndColumn(quadCol, this.Cols, this.BoardCols, out startC, out endC);
+                    if ((aRow >= startR) && (aRow <= endR) && (aCol >= startC) && (aCol <= endC))
+                    {
+                        return this.Quadrants[quadCol, quadRow];
+                    }
+                }
+            return null;
         }
 
         public BoardQuadrant GetQuadrant(System.Drawing.Point aPt)
